When opening a test document fails part way, for example because the engine refuses the file, everything set up before the failure stays behind: the temp file, the frame and the document known to the document manager. The same happens at the end of a test, when one failing teardown step leaves the later ones undone. Leftovers like these can make unrelated tests fail and hide the real cause. A failed opening should leave nothing behind and still report its own failure. Disposing should always attempt every step, in today's order, and report whatever went wrong, including several failures together.

The constructor of OpenedDocument does a good deal of work that has lasting effects. It writes a text file under the temp path, builds a HwordAppProxy, asks it for a frame, has HwordDocumentManagerProxy.GetInst() create a document, adds the frame to it, and only then asserts that Doc.Open succeeds. After that come the read-only mode, Frame.SetDocument, the view and Frame.SetActiveView. Any of these calls can throw, and the assertion exists precisely because opening may return false.

The cause of the leak is how a using statement treats constructors. Tests write using (OpenedDocument opened = new OpenedDocument(...)), and if the constructor throws, the variable is never assigned and Dispose is never called. Take the text "text" and suppose Doc.Open returns false. As things stand, Assert.True throws with the file written, Frame created and Doc created, and nobody takes any of them down. GetInst() suggests one manager shared by the whole process, so the stray document probably outlives the test that made it and is still there when the next one runs.

Dispose has the matching weakness at the other end. It runs View.Dispose, App.DestroyFrame, RemoveDocument and File.Delete as four plain statements. If View.Dispose throws, the other three never run, so the frame, the document and the file are all left over. One broken view then costs three further leftovers, and a later test can trip over them far from the real fault.

I want both paths to share one teardown that copes with a half-built object. The fields already tell how far construction got: View, Frame and Doc are null until their own assignment completes. So a method that takes down whatever is non-null serves a constructor that failed anywhere as well as an ordinary Dispose. Frame being set implies App is set, since the frame comes from App, so App needs no check of its own. The file needs no check either, because File.Delete does nothing when the file in an existing directory is absent.

The other design I consider is a stack of undo actions, pushed as each thing is acquired and popped in reverse. It is tidy, but it changes the order. The frame is created before the document, so popping would remove the document first and destroy the frame second, whereas Dispose destroys the frame first. The engine may well care about that order, and I have no reason to disturb it. Naming the steps explicitly keeps view, frame, document, file exactly as they are today, and it reads more plainly too.

Each step goes through a small helper that runs it and puts any exception in a list, so a failure is remembered without stopping the next step. In the constructor I catch everything, tear down, and rethrow with a bare throw, which keeps the first exception and its stack. Exceptions from the cleanup are dropped there on purpose. When Doc.Open returns false, the person reading the result needs the assertion failure, not a complaint from a frame that was never fully wired. File.WriteAllText belongs inside the guarded part as well, because a write that breaks off can leave a partial file.

In Dispose the collected failures must not vanish, or the helper would hide faults that surface today. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack survive; throwing it from the list with an ordinary throw would reset the stack. With two or more I throw an AggregateException holding all of them in the order they occurred. That is the one difference somebody could notice in the exception itself: today only the first would come out, because the later steps never ran.

Consider the case where View.Dispose throws and everything else works. Under the present code that exception comes out and the frame, document and file remain. Under the new code the same exception comes out, after DestroyFrame, RemoveDocument and File.Delete have all run. If File.Delete also fails, perhaps because something still holds the file, the result is an AggregateException with two inner exceptions, the view's first.

There are limits I accept. Running RemoveDocument after a failed DestroyFrame means calling the engine in a state it may not expect, but any exception from that is collected, and skipping the step would certainly leave the document registered. An exception from Dispose still replaces one thrown inside the using body, as it does now. A successful opening makes the same calls with the same arguments in the same order, so tests that pass today should not see a difference.

The easiest thing to pin down is the single failure. A test can open a document, hold its Path with an exclusive FileStream, call Dispose and expect a plain IOException, not an AggregateException, and then close the stream and delete the file itself. The failed opening is harder to provoke, since the constructor picks its own path. A framework site that throws might do it if the engine calls the site during opening, which still has to be checked. Such a test should assert that the original exception arrives and that no new HwordTests_ file remains in the temp directory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using BriraTor;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A text file opened as HwordViewerFrame opens it: a frame of the app, a document opened into
     /// it (read-only, as every viewer document is) and a view with its marker made active.
+    /// Dispose takes all of it down again; an opening that fails part way takes down what it had
+    /// set up before the failure is reported.
     /// </summary>
     sealed class OpenedDocument : IDisposable
     {
@@ -25,16 +28,25 @@
         public OpenedDocument(string text, IOfficeFrameworkSiteCli framework = null)
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "HwordTests_" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(Path, text);
-            App = new HwordAppProxy(framework ?? new FrameworkSite().Site, null, null, null, null, null);
-            Frame = App.CreateNewFrame();
-            Doc = HwordDocumentManagerProxy.GetInst().CreateDocumentProxy();
-            Doc.AddFrame(Frame);
-            Assert.True(Doc.Open(Frame, Path, "", 0, 0));
-            Doc.SetReadOnlyMode(true);
-            Frame.SetDocument(Doc);
-            View = new HwordViewProxy(Frame, Doc);
-            Frame.SetActiveView(View);
+            try
+            {
+                File.WriteAllText(Path, text);
+                App = new HwordAppProxy(framework ?? new FrameworkSite().Site, null, null, null, null, null);
+                Frame = App.CreateNewFrame();
+                Doc = HwordDocumentManagerProxy.GetInst().CreateDocumentProxy();
+                Doc.AddFrame(Frame);
+                Assert.True(Doc.Open(Frame, Path, "", 0, 0));
+                Doc.SetReadOnlyMode(true);
+                Frame.SetDocument(Doc);
+                View = new HwordViewProxy(Frame, Doc);
+                Frame.SetActiveView(View);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, and the failure to report is the first one.
+                TearDown();
+                throw;
+            }
         }
 
         public HwordMarkerProxy Marker
@@ -51,6 +63,19 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>Runs one teardown step; a failure is kept so that the next step still runs.</summary>
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         /// <summary>Runs an engine action on the view's marker, as HwordFrame.CreateAction makes it.</summary>
         public bool Run(int actionId, TalretecParameterSet set)
         {
@@ -60,10 +85,25 @@
 
         public void Dispose()
         {
-            View.Dispose();
-            App.DestroyFrame(Frame);
-            HwordDocumentManagerProxy.GetInst().RemoveDocument(Doc);
-            File.Delete(Path);
+            List<Exception> failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Takes down whatever has been set up so far and gives the failures met on the way.</summary>
+        List<Exception> TearDown()
+        {
+            List<Exception> failures = new List<Exception>();
+            if (View != null)
+                Attempt(() => View.Dispose(), failures);
+            if (Frame != null)
+                Attempt(() => App.DestroyFrame(Frame), failures);
+            if (Doc != null)
+                Attempt(() => HwordDocumentManagerProxy.GetInst().RemoveDocument(Doc), failures);
+            Attempt(() => File.Delete(Path), failures);
+            return failures;
         }
     }
 
